The confirmation pop-up for the reset and erase operations knows which operation is about to be opened, but keeps that to itself. The view cannot say whether the user is confirming a factory reset, a counter reset, a min/max reset or an erase of the events history, and it cannot tell when confirming would open nothing. For steps like these the user should know what is being agreed to. Let the view bind to the pending operation, and keep it correct whenever a page picks another one. What confirming and going back do must stay as it is.

The pop-up stores the chosen operation in the private field _buttonOption. SetButtonOption writes it and ConfirmClick switches on it when the user confirms. Nothing else comes out of that choice: the field has no public reader, and SetButtonOption is a bare assignment that raises no property change. A view bound to this class therefore has no means of finding out what the confirm button is about to do.

That matters because the choice is among operations that are far from interchangeable. Erasing the events history and doing a factory reset are both reached through the same confirmation, and whatever wording the view carries today can at best be general. The knowledge exists in the view model, so the gap is purely one of exposure, and this class is the right place to close it.

The order of calls decides how it has to be exposed. The electronics settings page casts the result of ChangePopUp back to this type, so the page probably picks the operation on the returned object, after the pop-up has already been handed to the main window. Bindings may then have been read before the choice arrives. A plain getter would leave the view on the old value, so the property has to notify.

Reuse points the same way. The comment on Name says pop-ups are cached by Name, and that name depends on the finishing page and not on the operation. One page can thus get the same instance back for a counter reset and later for a factory reset. Each call to SetButtonOption has to refresh everything the view derives from the choice, or the second confirmation would describe the first operation.

I considered passing the operation to the constructor, which looks tidier at first. With a cache in play it is a trap: the freshly built object may be discarded in favour of the older one, and its operation would be lost with it. SetButtonOption on the returned object is the reliable route, so it stays the only one, and I record the reason in the constructor's remarks so that nobody adds the parameter later without thinking of it.

The centre of the change is a public property, ButtonOption, with a private setter. SetButtonOption assigns through it and keeps its signature, so pages go on calling it as they do now. The setter stores the value and then raises the change for itself and for every flag computed from it. Putting the notifications in the setter follows the way a command setter in a view model reports its own replacement, and it leaves one place where the field is written.

Beside the raw value I want one boolean per operation: IsEraseEventsHistorySelected, IsResetOfCounterSelected, IsFactoryResetSelected and IsResetOfMinMaxMetersSelected. A view can bind the visibility of a text block to a boolean with very little machinery, whereas comparing an enum in markup needs a converter or triggers. IsResetSelected groups the three resets, so that a heading common to them does not need three bindings.

I could also have returned a ready-made sentence. I prefer not to: the texts shown to the user probably come from localised resources, and a hard-coded English sentence in this class would bypass them. Flags let the view choose its own wording and leave the language question where it belongs.

IsConfirmAvailable covers the remaining case. The header comment states that a value matching no case opens nothing, so the user can press confirm and see no reaction. The flag is true when either the erase flag or the reset flag is true, and a view can bind the button's enabled state to it. I do not touch the way ConfirmCommand is built, since whether RelayCommand accepts an availability condition would still have to be checked, and the flag serves without it.

Take a page that calls SetButtonOption with FactoryReset. Under the present lines the field changes and that is all; the view hears nothing. Under the new lines ButtonOption reads FactoryReset, IsFactoryResetSelected, IsResetSelected and IsConfirmAvailable are true, and the other three flags are false. Seven property changes are raised, one for each public member involved. If the same instance is then given EraseEventsHistory, the factory and group flags turn false, the erase flag turns true, and IsConfirmAvailable remains true.

Now take a number cast to the enum that none of its members carries, say 99. Today it is stored silently and confirming does nothing. With the new lines it is still stored and confirming still does nothing, but all the operation flags are false and so is IsConfirmAvailable, which gives the view a reason to disable the button before the user tries it.

The case where SetButtonOption is never called needs some care. The field then holds the enum's zero value, and the switch acts on that. I keep this as it is and let the flags report the same value, because the promise of these properties is to say what confirming would open. Treating an unset choice as "nothing selected" would make the view deny an operation that the button still performs, and blocking the button's action would change behaviour that nobody asks to have changed.

ConfirmClick itself only switches on ButtonOption where it used the field. The getter returns that same field, so the branch taken for a given choice is the same, and the choice is still read at click time. What does need care in future is agreement between the switch and the flags: an operation added to one and forgotten in the other would leave a working button disabled, or the reverse. A comment at the switch says so, and the comments on the class, the field and SetButtonOption are brought into line with the new role of the choice.

A test should set each of the four operations in turn and check that exactly one of the four individual flags is true, that IsResetSelected is false only for the erase, and that IsConfirmAvailable is true throughout. It should also subscribe to property changes, switch one instance from one operation to another and assert that all seven names are raised, since a forgotten notification is the likeliest mistake here. An unknown value should give false everywhere. On the view side, bindings have to be one-way, because the setter is private and the flags have none.

@@ -5,6 +5,9 @@
  * pop-up through MainWindowViewModel.ChangePopUp, and hands the constructor's finish action to the
  * new pop-up. If SetButtonOption is never called, the switch sees the enum's zero value, and a
  * value that matches no case opens nothing. Going back only calls ChangePopUpVisibility with null.
+ * The pending operation is also published for the view: ButtonOption holds the raw choice, one flag
+ * per operation tells which text to show, and IsConfirmAvailable tells whether confirming would
+ * open anything. All of them are refreshed every time SetButtonOption is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
     #region Usings
     #endregion
     /// <summary>
-    /// Defines the <see cref="ConfigurationEraseAndResetCommandConfirmationPopUp" />.
+    /// Defines the <see cref="ConfigurationEraseAndResetCommandConfirmationPopUp" />. The view can
+    /// bind to the Is...Selected flags to name the operation that the user is about to confirm.
     /// </summary>
     public class ConfigurationEraseAndResetCommandConfirmationPopUp : BaseViewModel
     {
@@ -54,7 +58,8 @@
         private readonly Action _finishAction;
 
         /// <summary>
-        /// Defines the _buttonOption.
+        /// Backing field of ButtonOption. It is written only by that property's setter, so that the
+        /// view is always told about a new choice.
         /// </summary>
         private ConfigurationResetAndEraseOption _buttonOption;
         #endregion
@@ -89,6 +94,65 @@
         }
 
         /// <summary>
+        /// Gets the operation that ConfirmClick acts on. Pages change it through SetButtonOption;
+        /// until they do, it is the enum's zero value.
+        /// </summary>
+        public ConfigurationResetAndEraseOption ButtonOption
+        {
+            get => _buttonOption;
+            private set
+            {
+                _buttonOption = value;
+                // The flags below are computed from this value and have no setter of their own, so
+                // their bindings are notified here. The pop-up may already be on screen, or be
+                // reused for another operation, when the choice arrives.
+                OnPropertyChanged(nameof(ButtonOption));
+                OnPropertyChanged(nameof(IsEraseEventsHistorySelected));
+                OnPropertyChanged(nameof(IsResetOfCounterSelected));
+                OnPropertyChanged(nameof(IsFactoryResetSelected));
+                OnPropertyChanged(nameof(IsResetOfMinMaxMetersSelected));
+                OnPropertyChanged(nameof(IsResetSelected));
+                OnPropertyChanged(nameof(IsConfirmAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether confirming opens the erase of the events history.
+        /// </summary>
+        public bool IsEraseEventsHistorySelected => ButtonOption == ConfigurationResetAndEraseOption.EraseEventsHistory;
+
+        /// <summary>
+        /// Gets a value indicating whether confirming opens the reset of the counters.
+        /// </summary>
+        public bool IsResetOfCounterSelected => ButtonOption == ConfigurationResetAndEraseOption.ResetOfCounter;
+
+        /// <summary>
+        /// Gets a value indicating whether confirming opens the factory reset.
+        /// </summary>
+        public bool IsFactoryResetSelected => ButtonOption == ConfigurationResetAndEraseOption.FactoryReset;
+
+        /// <summary>
+        /// Gets a value indicating whether confirming opens the reset of the min/max meters.
+        /// </summary>
+        public bool IsResetOfMinMaxMetersSelected => ButtonOption == ConfigurationResetAndEraseOption.ResetOfMinMaxMeters;
+
+        /// <summary>
+        /// Gets a value indicating whether the pending operation is any of the three resets, for
+        /// view elements that only distinguish a reset from an erase.
+        /// </summary>
+        public bool IsResetSelected =>
+            IsResetOfCounterSelected
+            || IsFactoryResetSelected
+            || IsResetOfMinMaxMetersSelected;
+
+        /// <summary>
+        /// Gets a value indicating whether confirming opens a follow-up pop-up at all. It is false
+        /// for a value that ConfirmClick has no case for, so the view can disable the button
+        /// instead of offering one that does nothing.
+        /// </summary>
+        public bool IsConfirmAvailable => IsEraseEventsHistorySelected || IsResetSelected;
+
+        /// <summary>
         /// Gets the Name. The finishing page's type is appended: pop-ups are cached by Name, so
         /// each configuration page gets its own pop-up that reloads that page.
         /// </summary>
@@ -105,6 +169,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationEraseAndResetCommandConfirmationPopUp"/> class.
         /// </summary>
+        /// <remarks>
+        /// The operation is deliberately not a parameter. ChangePopUp may hand back a cached
+        /// instance instead of the one just constructed, and an operation given here would then be
+        /// lost. Call SetButtonOption on the instance that ChangePopUp returns.
+        /// </remarks>
+        /// <param name="finishAction">The callback handed to the follow-up pop-up; may be null.</param>
         public ConfigurationEraseAndResetCommandConfirmationPopUp(Action finishAction)
         {
             // The provider is kept in a field, but in this class it is read only here in the
@@ -122,13 +192,15 @@
         #region Methods
 
         /// <summary>
-        /// The ConfirmClick.
+        /// Opens the follow-up pop-up of the operation that ButtonOption holds.
         /// </summary>
         private void ConfirmClick()
         {
             // The choice is read at click time, so SetButtonOption can be called any time before
             // the user confirms.
-            switch(_buttonOption)
+            // Keep the cases in step with the Is...Selected flags and IsConfirmAvailable: the view
+            // relies on them to describe what happens here.
+            switch(ButtonOption)
             {
                 case ConfigurationResetAndEraseOption.EraseEventsHistory:
                 {
@@ -197,10 +269,11 @@
         }
 
         /// <summary>
-        /// Stores the operation that ConfirmClick acts on; calling it again overwrites the previous
-        /// choice.
-        /// </summary>
-        public void SetButtonOption(ConfigurationResetAndEraseOption buttonOption) => _buttonOption = buttonOption;
+        /// Stores the operation that ConfirmClick acts on and refreshes everything the view shows
+        /// about it; calling it again overwrites the previous choice.
+        /// </summary>
+        /// <param name="buttonOption">The operation to open once the user confirms.</param>
+        public void SetButtonOption(ConfigurationResetAndEraseOption buttonOption) => ButtonOption = buttonOption;
 
         /// <summary>
         /// The Awake.
